This milestone cannot cope with a fleet vehicle model that already has a FreightWeightUnit. If a document has been migrated before, was partly converted, or reaches the same model twice through nested fleet models, the step throws part way through and leaves the energy document half converted. It can also rescale a train's freight weight a second time.

Models that already declare a freight weight unit should be left exactly as they are. Models without one should be converted as today, so that running the step over such documents is safe.

Today the method collects every FleetModel under the Energy document. It then walks the train, standard vehicle, marine, aircraft and other item models beneath them. Every visited model passes through the local function AddFreightWeightUnitAttribute, which builds a new FreightWeightUnit attribute and calls element.Add. The comment there already says that XElement.Add throws if the attribute exists, and that each model must therefore pass through only once. Nothing enforces that. Neither the document nor the way the models are gathered guarantees it.

That assumption breaks in a few ways. A model that already carries FreightWeightUnit makes Add throw an InvalidOperationException. The model may have been written by a newer version, or the step may already have run over this part. Either way the milestone aborts after earlier models have been changed in place. Nested fleet models cause the same failure. fleetModels.Descendants is evaluated per FleetModel, so if one FleetModel sits inside another, the inner trains are yielded twice. A train with CustomConsumptionUnit "4" would be switched to 1 and tagged on the first visit. On the second visit it would fall into the else branch and throw on Add.

For trains the worse danger is silent corruption. The consumption unit check is the only thing that decides whether to convert. A train that somehow still shows "4" after its weight was already expressed in Mass.TonUS would have FreightWeight multiplied by Mass.TonUS again. So the key fact is whether FreightWeightUnit is present. If it is, the model's FreightWeight is already described and must not be touched.

I add a small local predicate, HasFreightWeightUnit, that checks for the attribute. It is used in two places. At the top of the train loop it makes an already tagged train skip the whole conversion: no unit code change, no EfficiencyMethod, no rescaling. The check has to come before the consumption unit test, not inside AddFreightWeightUnitAttribute, because by the time that function runs the weight has already been rescaled. Inside AddFreightWeightUnitAttribute it makes the function keep an existing attribute instead of throwing. The four Execute calls for the other vehicle types then need no change.

I could use SetAttributeValue and overwrite the unit instead. But that would relabel a weight without touching its number. A model saying Mass.TonUS would silently become Mass.Ton, which is wrong. Keeping the existing value is the only choice that cannot misstate a weight. I also considered putting Distinct on the descendant sequences to drop duplicates from nesting. That handles only one of the causes, while the attribute check covers both nesting and earlier migrations with one rule.

Two examples. First, a train with CustomConsumptionUnit="4", FreightWeight="2.5" and FreightWeightUnit="Mass.TonUS". Today it gets unit 1, gains EfficiencyMethod, and has its weight multiplied by Mass.TonUS again. Then Add throws on the duplicate FreightWeightUnit. With the change the train is skipped and keeps all three values. Second, a MarineItemModel with FreightWeightUnit="Mass.Ton". Today Add throws. With the change it is left as it is. A train with "4", FreightWeight="2.5" and no unit is still converted exactly as before.

One edge stays as it is. A code 4 train with no FreightWeightUnit but an existing EfficiencyMethod still throws on adding EfficiencyMethod. That is a separate inconsistency and I do not want to decide its meaning here. Since AddFreightWeightUnitAttribute now keeps an existing attribute instead of throwing, its comment is rewritten. The comment above the Execute calls and the file header also mention the skip, so nothing there claims every model gains the attribute.

A test should run the milestone on a document with one tagged code 4 train and one untagged code 4 train. It should check that only the untagged one changes its unit, EfficiencyMethod, FreightWeight and unit. A second test should feed a tagged marine model and an untagged aircraft model, expect no exception, and expect only the aircraft model to gain Mass.Ton. Running the milestone twice over the same document should leave the result of the first run unchanged.

@@ -4,8 +4,10 @@
  * in the energy-model namespace. It then visits the train, standard vehicle, marine, aircraft and
  * other item models beneath those fleet models. Trains whose custom consumption unit is code 4 get
  * a new unit code, an EfficiencyMethod attribute and a freight weight multiplied by the US ton.
- * All other visited models only gain a FreightWeightUnit attribute. The method stops early if the
- * facility part or the Energy element is missing.
+ * All other visited models only gain a FreightWeightUnit attribute. Models that already carry a
+ * FreightWeightUnit attribute are left untouched, so a model migrated before, or one reached twice
+ * through nested fleet models, is not converted again. The method stops early if the facility part
+ * or the Energy element is missing.
  */
 using System.ComponentModel.Composition;
 using System.Globalization;
@@ -39,6 +41,12 @@
                 ; var otherModels = fleetModels.Descendants(ns + "OtherItemModel")
                 ; foreach (var trainModel in trainModels)
                 {
+                    // A train that already declares its freight weight unit was converted before
+                    // (or written that way), so its consumption unit and freight weight are kept
+                    // exactly as they are. This also stops a train reached twice through nested
+                    // fleet models from having its freight weight rescaled a second time.
+                    if (HasFreightWeightUnit(trainModel)) { continue; }
+
                     // For Train, we only convert those with CustomConsumptionUnits = LitersPerHundredKilometers
                     var consumptionUnit = trainModel.Attribute("CustomConsumptionUnit")
                         ; if (consumptionUnit?.Value == "4")
@@ -64,6 +72,7 @@
                     }
                 }
                 // Fails to convert the other vehicle types as we do not know their custom units.
+                // Models that already declare a FreightWeightUnit keep it unchanged.
                 standardVehicleModels.Execute(x => AddFreightWeightUnitAttribute(x, false));
                 marineModels.Execute(x => AddFreightWeightUnitAttribute(x, false));
                 aircraftModels.Execute(x => AddFreightWeightUnitAttribute(x, false));
@@ -71,12 +80,20 @@
 
                 void AddFreightWeightUnitAttribute(XElement element, bool isUSTon)
                 {
-                    // XElement.Add throws if the element already has a FreightWeightUnit
-                    // attribute, so each model must pass through here only once.
+                    // An existing FreightWeightUnit already states how FreightWeight is expressed,
+                    // so it is kept rather than overwritten. Without this check XElement.Add would
+                    // throw on a model that is visited twice or that was converted before.
+                    if (HasFreightWeightUnit(element)) { return; }
+
                     var freightWeightUnit = new XAttribute(
                         "FreightWeightUnit", isUSTon ? "Mass.TonUS" : "Mass.Ton");
                     element.Add(freightWeightUnit);
                 }
+
+                bool HasFreightWeightUnit(XElement element)
+                {
+                    return element.Attribute("FreightWeightUnit") != null;
+                }
         }
     }
 }
